The stage switcher only handles stage numbers 0 to 4. The last two objects, theNPC5 and theNPC6, are only ever switched off, and the level6 and level7 flags do nothing. A saved value of 5 or 6 matches no branch, so the scene keeps whatever was shown before. Stages 5 and 6 should show theNPC5 and theNPC6. They should be settable through the flags and from outside, the same way the existing stages are.

Today Update first lets the flags level1 to level5 write the values 0 to 4 under the key named by playerprefs. It then reads the key back and runs one branch per value from 0 to 4. Each branch activates one of theNPC to theNPC4 and deactivates all the others, including theNPC5 and theNPC6. The Save1Set1 to Save1Set5 methods cover the same five values. The script has seven object slots and nine flags, but only five stages. So theNPC5 and theNPC6 can never be brought into view, and level6 to level9 are dead. The field summary even states that theNPC5 and theNPC6 are only switched off, which reads like a known gap rather than a design.

The most natural extension follows the existing pattern exactly. Value 5 maps to theNPC5 and value 6 maps to theNPC6. level6 writes 5 and level7 writes 6, in the same relation each existing flag has to its value. Save1Set6 and Save1Set7 write 5 and 6, matching how Save1SetN writes N minus 1. I could collapse the branches into an array and a loop, but that means restructuring the whole method and adding a new field layout that existing scenes would have to be rewired for. Two more branches keep the serialized fields and the current behaviour for 0 to 4 untouched. level8 and level9 stay unused, because there are no objects for them to show.

Some examples. Take a key that already holds 5. Today no branch matches, so the objects stay in whatever state they had, which is the authored scene state on first load. With the new branches, theNPC5 becomes active and theNPC through theNPC4 and theNPC6 are switched off. Now take level5 and level6 both set. Today the key ends at 4 and theNPC4 shows. Because the flags are still checked in order and the last true one wins, the key now ends at 5 and theNPC5 shows. A value of 7 or more still matches nothing and leaves the objects as they were, and the summary above the setters will say so.

The stored format does not change. The key still holds the same small integers, so existing saves with 0 to 4 behave exactly as before. Three comments become wrong and need mending: the header's "0 to 4 map to theNPC to theNPC4", the field summary about theNPC5 and theNPC6 only being switched off, and the setter summary saying that values outside 0 to 4 match no branch. The existing setter names stay as they are. Anything wired to them, probably UI button events, keeps working.

A test should call Save1Set6 and run one Update, then check that only theNPC5 is active. A second check does the same with Save1Set7 and theNPC6. Another check should set level7 with the key at 0 and confirm that theNPC6 wins over theNPC. It should also store 7 and confirm that the active states are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows one of several scene objects according to a stage number stored under the PlayerPrefs key
  * named by playerprefs. Each frame, Update first writes the number for any levelN flag that is
- * set. It then reads the number back, activates the matching object (0 to 4 map to theNPC to
- * theNPC4) and deactivates the others. The Save1Set methods write the same numbers from outside,
+ * set. It then reads the number back, activates the matching object (0 to 6 map to theNPC to
+ * theNPC6) and deactivates the others. The Save1Set methods write the same numbers from outside,
  * and the next Update applies them.
  */
 using UnityEngine;
@@ -20,7 +20,7 @@
     public bool level9;
 
     /// <summary>
-    /// Only theNPC to theNPC4 are ever activated here; theNPC5 and theNPC6 are only switched off.
+    /// Stage numbers 0 to 6 activate theNPC to theNPC6 in order; every other object is switched off.
     /// </summary>
     public GameObject theNPC;
     public GameObject theNPC1;
@@ -60,6 +60,16 @@
         if (level5)
         {
             PlayerPrefs.SetInt(playerprefs, 4);
+        }
+
+        if (level6)
+        {
+            PlayerPrefs.SetInt(playerprefs, 5);
+        }
+
+        if (level7)
+        {
+            PlayerPrefs.SetInt(playerprefs, 6);
         }
 
         // Every check reads an unset key as 0, so theNPC is active until a stage is saved.
@@ -119,6 +129,28 @@
             theNPC6.SetActive(false);
 
         }
+        if (PlayerPrefs.GetInt(playerprefs, 0) == 5)
+        {
+            theNPC5.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC6.SetActive(false);
+
+        }
+        if (PlayerPrefs.GetInt(playerprefs, 0) == 6)
+        {
+            theNPC6.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+
+        }
 
 
 
@@ -126,7 +158,7 @@
     }
 
     /// <summary>
-    /// Save1Set1 to Save1Set5 store 0 to 4. A stored value outside 0 to 4 matches no branch and
+    /// Save1Set1 to Save1Set7 store 0 to 6. A stored value outside 0 to 6 matches no branch and
     /// leaves the objects as they were.
     /// </summary>
     public void Save1Set1()
@@ -153,4 +185,14 @@
     {
         PlayerPrefs.SetInt(playerprefs, 4);
     }
+
+    public void Save1Set6()
+    {
+        PlayerPrefs.SetInt(playerprefs, 5);
+    }
+
+    public void Save1Set7()
+    {
+        PlayerPrefs.SetInt(playerprefs, 6);
+    }
 }
